The minutes-remaining figure depends on a learned build speed that is easy to spoil. A build that is canceled or leaves the queue keeps its old start time, so a later build under the same key can save an absurdly slow speed. One odd build replaces the speed outright, and a zero-size one makes it zero. The countdown also jumps back to the full estimate when a second barrier joins a running build. Learn only from builds watched to their end, let each shift the speed halfway, cope with an unusable saved speed, and keep the countdown steady.

The build estimate rests on two pieces of state: `m_runningBuilds`, which maps an operation key to the moment its build was first seen, and `m_buildRate`, which is install size per second. `CalculateBuildTimeRemaining` uses the first to count down and, when the build barrier disappears, to work out a new value for the second. That value goes straight into `Settings.Default.LastBuildRate`, so a mistake here outlives the session and colours every later estimate.

The first weakness is how an entry leaves the dictionary. In this method an entry goes only in the last branch, when the same key turns up with no build barrier. An operation that has dropped out of the queue never turns up again, so its start time stays. A failed or canceled one is probably skipped before it reaches the method, which has the same effect. If it did reach the method, it would be taken for a finished build, which is just as wrong.

Some numbers show the damage. Take an install size of 6000 and a saved rate of 100, so the estimate is 60 seconds. The build starts, is canceled after 20 seconds, and the same key is retried an hour after the first start. The present lines find the old entry, so the retry begins with 3600 seconds already elapsed and shows the floor of 30. If the retry takes 60 seconds, the method divides 6000 by 3660 and saves a rate of about 1.64. The next build of the same size is then estimated at roughly 3660 seconds, about an hour for a one-minute job.

The answer to that is to sweep the dictionary at the start of each pass, before the loop over the operations. Any key that does not belong to an operation in the current snapshot that is neither failed nor canceled is dropped. In the example the first pass after the cancellation forgets the entry, the retry is timed from its own start, and the measured rate comes out at 100. One sweep covers failure, cancellation and disappearance together, which is why I prefer it to a removal tucked into the handling of individual phases. It only needs the snapshot the pass already holds.

Clearing the dictionary in `Reset` is the other obvious move, but the comment there says the timings are left alone on purpose so they carry over to the next queue. That is reasonable for the countdown: a reset does not by itself mean the build has stopped. I keep that behaviour. What is not reasonable is learning from such a build, because it may have ended, or been replaced by another, while nobody was watching.

So each entry needs more than a start time. A small private `BuildTiming` class holds the start, the last moment the build was seen, and a `HasGap` flag. Every look at a timed build calls `MarkSeen`, which sets the flag if more than ten seconds have passed since the previous look. Passes are meant to come about once a second, so ten seconds is generous for a slow pass yet short enough to catch a long pause between queues or a sleeping computer. A gapped build still counts down from its original start; it just teaches nothing.

The gap is compared as an absolute value. `DateTime.Now` is local time, so a daylight saving change moves it by an hour in either direction. A forward jump would make a build look an hour longer, and a backward one could make a long build look short. Both now set the flag, and the saved rate is untouched. The countdown can still be off in those cases, but that ends with the build and never reaches the settings. A monotonic clock would avoid this, but the method's arithmetic is already in `DateTime`, and mixing two clocks for such a rare event seems poor value.

The second weakness is the jump in the countdown. The first branch demands that `WaitingForBuild` be the only barrier, and the second gives the full estimate whenever it appears beside others. With size 6000 and rate 100, a build that has run for 20 seconds shows 40 left. If the device is unplugged at that point and `WaitingForDevice` joins the barriers, the present code goes back to 60, and then drops to about 35 when the device returns five seconds later. The build probably runs on regardless of the cable, so the figure should not move.

I keep the rule that timing starts only when the build is the sole barrier, since before that there is no good evidence that the build has begun. Once an entry exists, though, any barrier set containing `WaitingForBuild` uses it. In the example the figure stays at 40 when the device goes away. An untimed operation with several barriers still gets the plain size-over-rate estimate with no floor, exactly as it does now, so the first figure for such an operation does not change while the rate is positive.

The third weakness is that a single build replaces the rate completely. Any build over ten seconds counts, and a small one may be dominated by fixed overhead rather than by size. Averaging the old rate with the measured one is enough: a saved rate of 100 and a build of 6000 in 50 seconds give 110 where today they give 120. Keeping a history of builds would be more precise, but it would need a new stored setting, and I want `LastBuildRate` to remain a single number with the same meaning. A rate already spoiled by a stale timing also recovers within a few builds, since each good one closes half the distance.

The last weakness is zero. If a tracked build ends after more than ten seconds with a `TotalInstallSize` of 0, the present code computes a rate of 0 and saves it. Every later estimate then divides by zero in floating point and casts infinity or not-a-number to `int`, which has no dependable result. I require a positive size before learning anything.

A bad value may already sit in someone's settings, so refusing to create new ones is not enough. When the rate is not positive, the estimate falls back to 30 seconds, the floor the method already uses for a running build. When such a rate meets its first good measurement, the measurement is taken whole, because averaging with zero would only halve it. From then on the ordinary averaging applies.

Nothing changes in how callers drive this class. The operation queue constructs it, hands it snapshots through `QueueChanged` and calls `Reset` just as before; only the time figure and the saved rate come out differently. The sweep and the timing calls both happen inside a processing pass, so the dictionary gains no new point of access from outside it. The comments on the rate and on `Reset` have to follow, as both describe the old learning rule.

Tests should pin the behaviour through `TimeRemaining` and `LastBuildRate`, restoring the setting afterwards because it is shared state. The useful cases are a timed build that gains a second barrier and does not jump back, a canceled build whose key is reused and teaches only its own duration, a zero-size build that leaves the saved rate alone, a saved rate of 0 that yields 30 seconds, and the averaged result after a normal build. Since the clock is read directly, the learning cases need real waits of more than ten seconds, with passes continuing throughout so that no gap is recorded. I would keep those few and leave the rest as immediate checks.

@@ -45,10 +45,11 @@
         private IEnumerable<IDeviceOpProgress> m_progresses;
 
         /// <summary>
-        /// Time each build began, keyed by operation key. It is recorded on the first tick an
-        /// operation waits for a build and nothing else, and removed once the build is seen to end.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> m_runningBuilds = new Dictionary<string, DateTime>();
+        /// Timing of each running build, keyed by operation key. It is recorded on the first tick
+        /// an operation waits for a build and nothing else, and removed once the build is seen to
+        /// end or its operation fails, is canceled or leaves the queue.
+        /// </summary>
+        private readonly Dictionary<string, BuildTiming> m_runningBuilds = new Dictionary<string, BuildTiming>();
         /// <summary>
         /// Amount already downloaded when an operation was first seen downloading, keyed by
         /// operation key. It is subtracted so that time and percent measure only the transfer seen
@@ -93,8 +94,9 @@
         private long m_initialEstimate;
 
         /// <summary>
-        /// Install-size units built per second. It is seeded from saved settings and replaced
-        /// whenever a tracked build ends after more than ten seconds.
+        /// Install-size units built per second. It is seeded from saved settings and averaged with
+        /// the measured rate whenever a build watched without a gap ends after more than ten
+        /// seconds. A value of zero or less means unknown.
         /// </summary>
         private double m_buildRate;
 
@@ -236,8 +238,9 @@
 
         /// <summary>
         /// Logs elapsed against estimated seconds, then puts every published value back to idle and
-        /// stops the timer. m_runningBuilds and m_buildRate are left as they are, so build timings
-        /// and the learned rate carry over to the next queue.
+        /// stops the timer. m_runningBuilds and m_buildRate are left as they are, so build
+        /// countdowns and the learned rate carry over to the next queue. A build that goes unwatched
+        /// for more than ten seconds in between still counts down, but no rate is learned from it.
         /// </summary>
         public void Reset()
         {
@@ -634,6 +637,10 @@
                 bool requiresDevice = false;
                 bool requiresUserAttention = false;
 
+                // Done before any build is timed, so a retried operation cannot inherit the start
+                // time of a build that was given up.
+                DropAbandonedBuilds(progresses);
+
                 foreach (var op in progresses)
                 {
                     // totalCount includes hidden operations, so the stop test below waits for
@@ -963,53 +970,67 @@
         }
 
         /// <summary>
-        /// Only map updates and computer installs have a build step. In the first case, build is
-        /// the only barrier, so timing starts and counts down. In the second, build is among other
-        /// barriers, so the full estimate is given with no timing. In the third, there is no build
-        /// barrier but a timing exists, so the build has just ended: the rate is learned and the
-        /// entry dropped.
+        /// Only map updates and computer installs have a build step. Timing starts when build is
+        /// the only barrier, and from then on the estimate counts down even if other barriers join
+        /// it. Without a timing, the full estimate is given. When there is no build barrier but a
+        /// timing exists, the build has just ended: the rate is learned and the entry dropped.
         /// </summary>
         private int CalculateBuildTimeRemaining(IDeviceOpProgress progress)
         {
+            const int MinimumBuildTime = 30;
+
             int buildTimeRemaining = 0;
             if (progress.Type == DeviceOpType.MapUpdate ||
                 progress.Type == DeviceOpType.ComputerInstall)
             {
+                DateTime now = DateTime.Now;
+                BuildTiming timing;
+                m_runningBuilds.TryGetValue(progress.Key, out timing);
+
                 // Equality rather than HasFlag, so timing starts only when the build is the sole
                 // barrier.
-                if (progress.Barriers == OperationBarrier.WaitingForBuild)
-                {
-                    if (!m_runningBuilds.ContainsKey(progress.Key))
+                if (timing == null && progress.Barriers == OperationBarrier.WaitingForBuild)
+                {
+                    timing = new BuildTiming(now);
+                    m_runningBuilds.Add(progress.Key, timing);
+                }
+
+                if (timing != null)
+                {
+                    timing.MarkSeen(now);
+                }
+
+                if (progress.Barriers.HasFlag(OperationBarrier.WaitingForBuild))
+                {
+                    // Use the fudged build rate, or the minimum when no usable rate is known
+                    buildTimeRemaining = m_buildRate > 0
+                        ? (int)(progress.TotalInstallSize / m_buildRate)
+                        : MinimumBuildTime;
+
+                    if (timing != null)
                     {
-                        m_runningBuilds.Add(progress.Key, DateTime.Now);
+                        // Example: install size 6000 at rate 100 gives 60 s. Forty-five seconds after
+                        // the build began, this yields 15, which the floor below raises to 30.
+                        int remaining = buildTimeRemaining - (int)now.Subtract(timing.StartTime).TotalSeconds;
+
+                        // We lie and we lie a lot when it comes to build, we'll never show less than 30 seconds
+                        // because there's nothing we can do about it
+                        buildTimeRemaining = Math.Max(remaining, MinimumBuildTime);
                     }
-
-                    // Example: install size 6000 at rate 100 gives 60 s. Forty-five seconds after
-                    // the build began, this yields 15, which the floor below raises to 30.
-                    int estimatedBuildTime = (int)(progress.TotalInstallSize / m_buildRate);
-                    DateTime buildStartTime = m_runningBuilds[progress.Key];
-                    int remaining = estimatedBuildTime - (int)DateTime.Now.Subtract(buildStartTime).TotalSeconds;
-
-                    // We lie and we lie a lot when it comes to build, we'll never show less than 30 seconds
-                    // because there's nothing we can do about it
-                    buildTimeRemaining = Math.Max(remaining, 30);
-                }
-                else if (progress.Barriers.HasFlag(OperationBarrier.WaitingForBuild))
-                {
-                    // Use the fudged build rate
-                    buildTimeRemaining = (int)(progress.TotalInstallSize / m_buildRate);
-                }
-                else if (m_runningBuilds.ContainsKey(progress.Key))
-                {
-                    DateTime buildStartTime = m_runningBuilds[progress.Key];
-                    var buildTime = DateTime.Now.Subtract(buildStartTime).TotalSeconds;
-
-                    // A build must be at least 10 seconds for us to care about it
-                    if (buildTime > 10)
+                }
+                else if (timing != null)
+                {
+                    var buildTime = now.Subtract(timing.StartTime).TotalSeconds;
+
+                    // A build must be at least 10 seconds for us to care about it, and watched
+                    // throughout, or its duration cannot be trusted
+                    if (buildTime > 10 && !timing.HasGap && progress.TotalInstallSize > 0)
                     {
-                        // Learned as install size per elapsed second, for example 6000 over 50 s
-                        // gives 120. It is saved so that new instances start from it.
-                        m_buildRate = progress.TotalInstallSize / buildTime;
+                        // Measured as install size per elapsed second, for example 6000 over 50 s
+                        // gives 120. Averaged with a known rate of 100 that makes 110, so one odd
+                        // build cannot take over. It is saved so that new instances start from it.
+                        double measuredRate = progress.TotalInstallSize / buildTime;
+                        m_buildRate = m_buildRate > 0 ? (m_buildRate + measuredRate) / 2 : measuredRate;
                         Settings.Default.LastBuildRate = m_buildRate;
                         Settings.Default.Save();
 
@@ -1033,6 +1054,48 @@
         {
             m_lastKnownBandwidth = bandwidth;
             m_service.BandwidthCalculated -= CoreServiceBandwidthCalculated;
+        }
+
+        /// <summary>
+        /// Forgets the timing of every build whose operation has failed, was canceled or is no
+        /// longer in the queue. Nothing is learned from such a build.
+        /// </summary>
+        private void DropAbandonedBuilds(IEnumerable<IDeviceOpProgress> progresses)
+        {
+            var activeKeys = progresses
+                .Where(x => x.Phase != OperationPhase.Failed && x.Phase != OperationPhase.Canceled)
+                .Select(x => x.Key);
+
+            // Copied to a list because the dictionary changes inside the loop.
+            foreach (var key in m_runningBuilds.Keys.Except(activeKeys).ToList())
+            {
+                m_runningBuilds.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Start of one build, and whether it was watched without a break since then.
+        /// </summary>
+        private sealed class BuildTiming
+        {
+            private DateTime m_lastSeen;
+
+            public BuildTiming(DateTime now)
+            {
+                StartTime = now;
+                m_lastSeen = now;
+            }
+
+            public DateTime StartTime { get; private set; }
+
+            public bool HasGap { get; private set; }
+
+            public void MarkSeen(DateTime now)
+            {
+                // Absolute, so a clock set back counts as a gap just like a long pause.
+                HasGap |= Math.Abs(now.Subtract(m_lastSeen).TotalSeconds) > 10;
+                m_lastSeen = now;
+            }
         }
 
         #endregion
